Clicking "show details" on a planned task sometimes does nothing at all. If the task is not linked to a contract and its action id is not one the schedule knows, no module opens and no message appears. The same happens when a task has neither a contract nor an action id. The user cannot tell whether the click was ignored, the module failed, or there is simply nothing to show. In both cases the user should get a clear message saying there is nothing to open for this task, and for an unknown action id the message should include that id. Opening contracts and the known modules must work as it does now, and real failures must keep the existing permission message.

`OnShowDetails` checks `SelectedItem.IdContract` first and opens the contract through `ContractViewer` when it has a value. Otherwise, if `ActionId` has a value, a switch over 105, 101, 102, 106, 103 and 107 opens one of the customers, loans, purchases, accounting or store modules and, except for 107, hands the item's `Filter` to the matching filter method. Any exception thrown inside the try block becomes one message that blames missing permissions.

Two paths end in silence. The switch's `default` is a bare `break`, so an action id outside those six opens nothing. The `if`/`else if` has no final `else`, so an item whose `IdContract` and `ActionId` are both empty also opens nothing. Neither path throws, so not even the permission message appears. For example, an item with no contract and action id 104 gives no response today, and an item with both values null behaves the same way. A schedule can probably contain task kinds this pawnshop view does not map, so these paths are realistic, and from the user's side they look like a broken button.

I want both paths to end in a message that says there is nothing to open, with a short reason. For the unknown action id, the reason names the id, so the 104 example would show "Brak szczegółów do wyświetlenia dla wybranego zadania. Zadanie ma nieobsługiwany identyfikator akcji: 104." That gives whoever configures the schedule something concrete to act on. The item with no contract and no action id would show the same opening sentence followed by "Zadanie nie jest powiązane z umową ani z modułem." Items with a contract, and items with one of the six known ids, take exactly the same branches as before.

I considered throwing an exception from `default` and letting the existing catch handle it. I rejected that because the catch only ever says the user lacks permissions, which would be false here and would hide the real reason. I also considered adding a new case for some specific id, but I have no module filter method to map it to, and inventing one is outside this class's job. A plain message is the honest response.

To display it I reuse `MessageBox.ShowError`, the only message call this class already makes, through a small private helper named `ShowNothingToOpen`. The helper joins a fixed opening sentence with the reason. No exception lies behind this message, so the helper passes null as the second argument. That slot probably carries optional detail, and this still has to be checked against the message box implementation. I keep the helper as an instance method and not a static one, because `MessageBox` may well be a member inherited from the base view model and not a static class. An instance method works in either case.

The three texts go into private constants next to the helper. The unknown-id reason is a format string with `{0}` for the id. This keeps the user-facing wording in one place in the class, and nothing outside the class needs these names.

For placement, the unknown-id message goes in `default` before its `break`. Inside that branch `SelectedItem.ActionId.Value` is already known to have a value, because the `else if` tested `HasValue`. The no-target message goes in a new `else` after the `else if`. Both calls stay inside the try, so if showing the message itself failed, the existing catch would still report it as it reports everything else.

A null `SelectedItem` still throws on the first property access and still lands in the catch with the permission text. I leave that as it is, because this task is only about the two silent branches. Case 107 still passes no filter value, and printing is untouched.

Some comments become inaccurate and need updating. The comment above the switch says an unlisted action id "opens nothing"; it will now say no module opens but the user is told which id could not be handled. The header comment describes the details path, so it gains a sentence about the nothing-to-open message and now calls the permission message the response to any other failure. The catch comment, which says every exception raised inside the try ends up there, remains true.

A test should pin down that action id 104 with no contract produces exactly one message containing 104 and opens no module. An item with both values null should produce the no-target message. Action id 101 should still open the loans module with `FilterByDueDate` and show no message, and an item with both a contract id and action id 105 should still open only the contract. A module that throws should still produce the permission message with the exception attached.

@@ -1,7 +1,9 @@
 /*
  * Pawnshop version of the planned-task schedule. Showing details opens the linked contract when
  * the selected item has one. Otherwise the item's action id chooses which module to open, and the
- * item's Filter is passed to that module's filter method. Any failure on this path is shown as a
+ * item's Filter is passed to that module's filter method. An action id the schedule does not know,
+ * or an item with neither a contract nor an action id, gets a message saying there is nothing to
+ * open for it. Any other failure on this path is shown as a
  * message about missing permissions. Printing asks for confirmation, then renders the current
  * items as a table titled for planned tasks, together with the filter description.
  */
@@ -20,6 +22,31 @@
     /// </summary>
     public class ScheduleViewModel : Core.Gui.Model.ScheduleViewModel
     {
+        /// <summary>
+        /// Początek komunikatu wyświetlanego, gdy dla zadania nie ma czego otworzyć.
+        /// </summary>
+        private const string NothingToOpenMessage = "Brak szczegółów do wyświetlenia dla wybranego zadania.";
+
+        /// <summary>
+        /// Powód dla zadania z identyfikatorem akcji, którego terminarz nie obsługuje.
+        /// </summary>
+        private const string UnknownActionReason = "Zadanie ma nieobsługiwany identyfikator akcji: {0}.";
+
+        /// <summary>
+        /// Powód dla zadania bez powiązanej umowy i bez identyfikatora akcji.
+        /// </summary>
+        private const string NoTargetReason = "Zadanie nie jest powiązane z umową ani z modułem.";
+
+        /// <summary>
+        /// Informuje użytkownika, że dla zaznaczonego zadania nie ma czego wyświetlić.
+        /// </summary>
+        /// <param name="reason">Powód dołączany do treści komunikatu.</param>
+        private void ShowNothingToOpen(string reason)
+        {
+            // No exception lies behind this message, so none is attached.
+            MessageBox.ShowError(NothingToOpenMessage + " " + reason, null);
+        }
+
         public override void OnShowDetails()
         {
             try
@@ -33,7 +60,8 @@
                 else if (SelectedItem.ActionId.HasValue)
                 {
                     // Two action ids lead to the loans module with different filter methods, and
-                    // any action id not listed falls to the default branch and opens nothing.
+                    // any action id not listed falls to the default branch, which opens no module
+                    // but tells the user which action id could not be handled.
                     switch (SelectedItem.ActionId.Value)
                     {
                         case 105:
@@ -63,8 +91,15 @@
                             break;
 
                         default:
+                            ShowNothingToOpen(string.Format(UnknownActionReason, SelectedItem.ActionId.Value));
                             break;
                     }
+                }
+                else
+                {
+                    // Neither a contract nor an action id: there is no module to open for this
+                    // item, so say so rather than leaving the click without any response.
+                    ShowNothingToOpen(NoTargetReason);
                 }
             }
             catch (Exception ex)
